Quote rows do not always come from the quote table itself. Views, stored procedures and joined queries often surface id columns as bigint, smallint or NUMERIC(…,0). Today every integer property copied with a typed read, such as WorkflowId, ProgramId, Term, AgencyId and PolicyId, only works if the column holds exactly an int. Any other numeric type throws an InvalidCastException and no quote is built, even when the value is a perfectly good small whole number. The mapping should accept any integer column type, and whole-number decimals, whenever the value fits in an int. Values that do not fit, and non-numeric values, must still fail.

BuildQuote copies thirteen integer properties with row.Field<int>(name), from WorkflowId through RenewalNumber. The comment above WorkflowId says why this is strict: Field<int> unboxes the stored object. A boxed long or decimal is not an int, so the unbox throws InvalidCastException. A bigint column from a view or a NUMERIC(10,0) computed column breaks the whole build, even when the value is a small whole number. The IsNullOrMissing guard only screens out missing columns and DBNull. It does nothing about the column's type.

The wanted behaviour is to read those columns leniently but safely. If the value is already an int, nothing changes. If it is one of the other integral types, it is converted with overflow checking. If it is a decimal with no fractional part, it is converted the same way. Anything else keeps today's behaviour exactly.

I want one small private static helper in this partial class, taking the row and the column name. Every Field<int> call in the method goes through it instead. A helper beats open-coding a type switch at thirteen sites. It also keeps the one-line-per-column shape the method already has. I'll give it a quote-specific name so it is less likely to clash with anything in the other parts of the partial class.

I considered Convert.ToInt32 on every value, but I'm not using it. It would accept strings and booleans. It would also round a fractional decimal with banker's rounding, so 7.5 would silently become 8. That turns a data error into a wrong id, which is worse than an exception. I'm also leaving the dynamic reads alone: QuoteId, QuoteTypeId, BinderNumber, QuoteStatusId and the trailing block from IsRated on. They are resolved by the runtime binder, and changing how they convert is a separate question. The bool, string and DateTime Field reads are not part of this either.

The helper reads the value through the row indexer. If the value is int, it returns it directly. If it is long, short, byte, sbyte, ushort, uint or ulong, it calls Convert.ToInt32, which throws OverflowException when the value is out of range. For a decimal, it compares decimal.Truncate against the value and calls decimal.ToInt32 only when they match. That call also throws OverflowException past the int range. For any other type, it falls through to row.Field<int>(columnName). That fallback means a string or double column fails with the same InvalidCastException as today, rather than with some new message I'd have to document.

Here is an example. Suppose a row has WorkflowId as a bigint holding 42L. Today the typed read throws InvalidCastException and the caller gets nothing. With the helper, WorkflowId becomes 42. Now suppose ProgramId comes back as NUMERIC(10,0) holding 7m. Today that throws. With the helper, ProgramId becomes 7. The EffectiveDate, DateSubmitted and TransactionEffectiveDate conversions then get 7 through ToProgramTime(result.ProgramId). That works because ProgramId is still assigned first. Nothing about the ordering changes.

A third example shows where the failure moves. A decimal 7.5m is not whole, so it falls through to Field<int> and throws InvalidCastException, the same as now. A bigint holding 3000000000L used to throw InvalidCastException. It now throws OverflowException from Convert.ToInt32. That is the one observable difference on the failure path. Either way it is an exception for a value that cannot be represented, and I think overflow is the more honest message there.

Int columns keep exactly today's results, because the first branch returns the unboxed int. A caller that fetches a quote by id and passes dt.Rows[0] to BuildQuote gets the same quote as before. The method stays public virtual with the same signature, so overrides and callers are unaffected. The Field<int> comment above WorkflowId becomes false once this is in. I'll rewrite it to say the integer columns accept any integer type, and whole-number decimals, as long as the value fits in an int.

The integer reads are spread through the method, so the helper calls appear in several places. There is the WorkflowId-to-Term block, the document option and address block, PaymentLogId, AgencyId, and the AgentId-to-RenewalNumber stretch. The helper itself goes after the method. I'll check that no Field<int> call is left behind, since one stray strict read would make the feature inconsistent in a way that is hard to spot.

A test should build a DataTable whose WorkflowId is typed Int64 and whose ProgramId is typed Decimal, with values 42L and 7m, and assert both come back as ints. A second case should pin 7.5m to InvalidCastException, a long beyond int.MaxValue to OverflowException, and a plain int column to an unchanged result. A third case should put a decimal ProgramId next to an EffectiveDate and confirm that the date conversion still sees the converted ProgramId.

@@ -45,19 +45,19 @@
             if (!row.IsNullOrMissing("QuoteStatusId"))
                 result.QuoteStatusId = data.QuoteStatusId;
 
-            // Field<int> unboxes the stored value, so the column must really hold an int. A long
-            // or decimal column would throw here rather than be converted.
+            // Integer columns accept any integer column type, and whole-number decimals, as long
+            // as the value fits in an int. Fractional or non-numeric values still throw.
             if (!row.IsNullOrMissing("WorkflowId"))
-                result.WorkflowId = row.Field<int>("WorkflowId");
+                result.WorkflowId = ReadQuoteInt(row, "WorkflowId");
 
             if (!row.IsNullOrMissing("ProgramId"))
-                result.ProgramId = row.Field<int>("ProgramId");
+                result.ProgramId = ReadQuoteInt(row, "ProgramId");
 
             if (!row.IsNullOrMissing("ProgramVersionId"))
-                result.ProgramVersionId = row.Field<int>("ProgramVersionId");
+                result.ProgramVersionId = ReadQuoteInt(row, "ProgramVersionId");
 
             if (!row.IsNullOrMissing("Term"))
-                result.Term = row.Field<int>("Term");
+                result.Term = ReadQuoteInt(row, "Term");
 
             // ToProgramTime is passed result.ProgramId, so this line must stay after the ProgramId
             // assignment. If the row has no usable ProgramId, the conversion gets whatever
@@ -69,13 +69,13 @@
                 result.InputBy = row.Field<string>("InputBy");
 
             if (!row.IsNullOrMissing("DocumentOptionId"))
-                result.DocumentOptionId = row.Field<int>("DocumentOptionId");
+                result.DocumentOptionId = ReadQuoteInt(row, "DocumentOptionId");
 
             if (!row.IsNullOrMissing("GaragingAddress"))
-                result.GaragingAddress = row.Field<int>("GaragingAddress");
+                result.GaragingAddress = ReadQuoteInt(row, "GaragingAddress");
 
             if (!row.IsNullOrMissing("MailingAddress"))
-                result.MailingAddress = row.Field<int>("MailingAddress");
+                result.MailingAddress = ReadQuoteInt(row, "MailingAddress");
 
             if (!row.IsNullOrMissing("IsMotorClub"))
                 result.IsMotorClub = row.Field<bool>("IsMotorClub");
@@ -84,7 +84,7 @@
                 result.RemoteAddress = row.Field<string>("RemoteAddress");
 
             if (!row.IsNullOrMissing("PaymentLogId"))
-                result.PaymentLogId = row.Field<int>("PaymentLogId");
+                result.PaymentLogId = ReadQuoteInt(row, "PaymentLogId");
 
             // DateAdded and LastModified are read as plain DateTime values and are not converted
             // to program time, unlike the DateTimeOffset columns.
@@ -95,7 +95,7 @@
                 result.LastModified = row.Field<DateTime>("LastModified");
 
             if (!row.IsNullOrMissing("AgencyId"))
-                result.AgencyId = row.Field<int>("AgencyId");
+                result.AgencyId = ReadQuoteInt(row, "AgencyId");
 
             if (!row.IsNullOrMissing("RequestId"))
                 result.RequestId = row.Field<string>("RequestId");
@@ -109,7 +109,7 @@
                 result.DateSubmitted = row.Field<DateTimeOffset>("DateSubmitted").ToProgramTime(result.ProgramId);
 
             if (!row.IsNullOrMissing("AgentId"))
-                result.AgentId = row.Field<int>("AgentId");
+                result.AgentId = ReadQuoteInt(row, "AgentId");
 
             if (!row.IsNullOrMissing("ProducerCode"))
                 result.ProducerCode = row.Field<string>("ProducerCode");
@@ -118,13 +118,13 @@
                 result.PolicyNumber = row.Field<string>("PolicyNumber");
 
             if (!row.IsNullOrMissing("PolicyId"))
-                result.PolicyId = row.Field<int>("PolicyId");
+                result.PolicyId = ReadQuoteInt(row, "PolicyId");
 
             if (!row.IsNullOrMissing("PolicyStatusId"))
-                result.PolicyStatusId = row.Field<int>("PolicyStatusId");
+                result.PolicyStatusId = ReadQuoteInt(row, "PolicyStatusId");
 
             if (!row.IsNullOrMissing("RenewalNumber"))
-                result.RenewalNumber = row.Field<int>("RenewalNumber");
+                result.RenewalNumber = ReadQuoteInt(row, "RenewalNumber");
 
             // Same conversion again; moving this line above the ProgramId assignment would change
             // which program's time is used.
@@ -158,5 +158,26 @@
             // resolved.
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer column that may be stored as any integer type or as a whole-number
+        /// decimal. Values outside the int range throw OverflowException; fractional decimals and
+        /// non-numeric values fall back to Field&lt;int&gt; and throw as they always have.
+        /// </summary>
+        private static int ReadQuoteInt(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value is int)
+                return (int)value;
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+                return Convert.ToInt32(value);
+
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+                return decimal.ToInt32((decimal)value);
+
+            return row.Field<int>(columnName);
+        }
     }
 }
